Units can be handed monsters that are no longer worth attacking. The first-in-range, closest-in-range and group picks all accept dead monsters, and every in-range query still offers monsters already queued for removal, so shots and splash centres are wasted on them. Please make all in-range picks return only living monsters that are not leaving.

Units should also be able to choose their victim by oldest, newest, closest or farthest, and to ask whether a monster they picked earlier is still a valid target. The whole-list, on-grid and on-tile lookups must keep returning what they return today.

The in-range queries in this manager do not agree on what a victim is. FindAllMonstersInRange, in both forms, tests range and then rejects a monster whose Dead is true. FindFirstMonsterInRange, FindClosestMonsterInRange and FindMonsterGroupInRange test range alone. A unit that asks for everything in range and a unit that asks for one monster can therefore get contradictory answers about the same monster in the same frame.

There is a second gap that none of them covers. RemoveMonster only queues a monster, and the next Update takes it out of activeMonsters and disposes it. In between, the monster is still in the list that every query loops over. If it died, the Dead test in the two list queries happens to catch it. If it survived, which RemoveMonster explicitly allows for by raising the survived event for monsters that are not dead, nothing catches it, and a unit can be given a reference to something about to be disposed. I know that Monster itself calls RemoveMonster, so this window probably opens in ordinary play.

So the rule I want is one sentence: a monster can be targeted while it is alive and not in removedMonsters. I put it in a single private method, CanBeTargeted, and combine it with the range test in IsTargetInRange. Every in-range query then goes through one of those two, and the next query somebody writes has an obvious thing to call instead of a condition to remember.

Take two active monsters in spawn order, A at distance 40 and dead, B at distance 60 and alive, both in range. Today FindFirstMonsterInRange returns A because it stops at the first monster in range, and FindClosestMonsterInRange also returns A because 40 is smaller than 60. Under the new rule both return B. If B is then queued for removal as a survivor, FindAllMonstersInRange still lists it today, while afterwards it yields an empty list and both single picks return null.

An alternative is to take monsters out of activeMonsters directly in RemoveMonster. That would close the second gap without any test, but the two-step removal exists precisely so that the list does not change while it is being looped over, and a removal triggered during such a loop would break the enumeration. Leaving the queue alone and teaching the queries about it is the safer direction.

The membership test is a linear search of removedMonsters. I keep the plain list because it is normally empty or holds a handful of entries, and outside the group query I check range first so that only monsters in range pay for the search. The expensive moment is right after ClearMonsters, when everything is queued, and that lasts only until the next Update empties the queue.

The choice of victim is the other half of the work. The present code offers exactly two fixed picks, each with its own loop, and a third would mean a third copy. I add FindMonsterInRange, which takes a priority of Oldest, Newest, Closest or Farthest, and let the two existing methods delegate to it with Oldest and Closest. Their names and signatures stay, so whatever calls them still compiles and differs only in no longer receiving dead or leaving monsters.

I limit the priorities to what these lines can support. Spawn order is the order of the active list, and distance uses AnimationPosition and Position as the closest pick already does. A priority such as furthest along the path would be attractive, but it depends on how a monster exposes its progress, which would have to be checked first, so I leave it out instead of passing spawn order off as progress.

Ties need care. The closest pick compares with a strict less-than from a start of float.MaxValue, so the earlier of two equally distant monsters wins. I keep that comparison and start value, and the farthest pick mirrors it with a strict greater-than from float.MinValue, so the earlier monster wins there too. With living monsters at 30, 70 and 70, Closest gives the first and Farthest gives the second, not the third. A priority value outside the four named ones throws ArgumentOutOfRangeException, since returning null would look like an empty range.

The group query needs the rule in two positions, because a dead monster can be both the pivot and a counted neighbour. Suppose living A has two dead neighbours and living B, elsewhere, has one living neighbour E, with A and B in range. Today A wins with a count of 2 and the caller receives two corpses to splash. With targetable monsters sorted out once at the start, A counts 0, B counts 1, B is returned and the group holds only E.

While rewriting that method I also stop it building a neighbour list for every monster in range. It only needs a count to rank them, and the list only for the winner. The sphere is still centred on the grid tile with the given radius, neighbours out of attack range still count, and the best count still starts at -1, so a lone monster in range is still chosen. The caller still gets a new list put into its reference when something is found, and its own cleared list otherwise; filling the passed list instead could surprise a holder of an earlier result.

A unit that holds a victim across frames needs its own question answered, and CanBeTargeted is not enough for that. Once Update has emptied the queue, a survivor is neither dead nor queued, yet it is gone. IsValidTarget therefore also requires the monster to be in activeMonsters, then applies range and the rule. A null monster gives false, because it is not in the active list, which lets a unit ask without checking whether it has a target at all.

I deliberately leave FindAllMonsters, the on-grid lookup and FindAllMonstersOnTile alone. The first hands out the live list itself and the tile lookup is documented as matching dead or alive, so their callers may well depend on seeing everything. I only make the comments on the live list and the tile lookup mention queued monsters, so that the difference from the in-range queries reads as intended. The obsolete list-returning FindAllMonstersInRange now fills its list through the ref version, which keeps the two from drifting apart again.

Tests should pin down the rule per query: a dead monster in range, a queued survivor in range, and a living one behind them, with each pick landing on the living one. Beyond that I want the four priorities checked on one arrangement including equal distances, the group case with dead neighbours, a lone pivot with an empty group, and IsValidTarget before queuing, after queuing and after the following Update. The tile lookup deserves one case as well, showing that it still returns a dead monster.

@@ -5,7 +5,9 @@
  * called before any spawn or reward getter, since those read the stored BattleInformation. Removal
  * takes two steps: RemoveMonster and ClearMonsters only queue monsters, and the next Update takes
  * them out of the active list and disposes them, so activeMonsters is not changed while the
- * queries here loop over it.
+ * queries here loop over it. Until that Update a queued monster is still in the active list, so the
+ * in-range queries skip it themselves, together with dead monsters. Units are therefore only
+ * offered monsters that can still be hit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
     public class MonsterManager : GameBase
     {
         /// <summary>
+        /// The ways FindMonsterInRange can prefer one monster over another. Oldest and Newest go by
+        /// spawn order, Closest and Farthest by the distance from the unit.
+        /// </summary>
+        public enum TargetPriority
+        {
+            Oldest,
+            Newest,
+            Closest,
+            Farthest
+        }
+
+        /// <summary>
         /// Monster definitions keyed by MonsterID. AddMonster and the indexer look them up here,
         /// and the gold and reward calculations receive the whole table.
         /// </summary>
@@ -45,7 +59,8 @@
         private float battleScale = 1f;
         /// <summary>
         /// Monsters queued for removal. Update takes them out of activeMonsters, disposes them and
-        /// then empties this list.
+        /// then empties this list. While a monster is in here, the in-range queries do not offer it
+        /// as a target.
         /// </summary>
         List<Monster> removedMonsters;
         private Grid currentGrid;
@@ -330,11 +345,14 @@
             {
                 stateMachine.CurrentScene = StateMachine.Scenes.Finale;
             }
+            // From here on no unit can pick the monster, although it stays in the active list until
+            // the next Update.
             removedMonsters.Add(monster);
         }
 
         /// <summary>
-        /// Queues every active monster. They are disposed on the next Update, not here.
+        /// Queues every active monster. They are disposed on the next Update, not here, but the
+        /// in-range queries stop offering them at once.
         /// </summary>
         public void ClearMonsters()
         {
@@ -347,19 +365,85 @@
         }
 
         /// <summary>
-        /// Returns the first in-range monster in spawn order, without checking Dead, or null if
-        /// none is in range.
+        /// Returns the first targetable in-range monster in spawn order, or null if there is none.
         /// </summary>
         public Monster FindFirstMonsterInRange(Unit unit)
         {
+            return FindMonsterInRange(unit, TargetPriority.Oldest);
+        }
+
+        /// <summary>
+        /// Returns the targetable in-range monster that the priority prefers, or null if there is
+        /// none.
+        /// </summary>
+        public Monster FindMonsterInRange(Unit unit, TargetPriority priority)
+        {
+            // New monsters are added at the end of activeMonsters, so list order is spawn order.
+            switch (priority)
+            {
+                case TargetPriority.Oldest:
+                    return activeMonsters.FirstOrDefault(p => IsTargetInRange(unit, p));
+                case TargetPriority.Newest:
+                    return activeMonsters.LastOrDefault(p => IsTargetInRange(unit, p));
+                case TargetPriority.Closest:
+                    return FindMonsterByDistance(unit, false);
+                case TargetPriority.Farthest:
+                    return FindMonsterByDistance(unit, true);
+                default:
+                    throw new ArgumentOutOfRangeException("priority");
+            }
+        }
+
+        /// <summary>
+        /// Measures from the unit's AnimationPosition to the Position of each targetable in-range
+        /// monster and keeps the smallest distance, or the largest when farthest is set.
+        /// </summary>
+        private Monster FindMonsterByDistance(Unit unit, bool farthest)
+        {
+            Monster target = null;
+            float targetDistance = farthest ? float.MinValue : float.MaxValue;
             foreach (Monster monster in activeMonsters)
             {
-                if (unit.IsInAttackRange(monster))
-                {
-                    return monster;
-                }
-            }
-            return null;
+                if (!IsTargetInRange(unit, monster))
+                {
+                    continue;
+                }
+                float distance = Vector3.Distance(unit.AnimationPosition, monster.Position);
+                // Both comparisons are strict, so the earlier monster wins on equal distance.
+                bool preferred = farthest ? distance > targetDistance : distance < targetDistance;
+                if (preferred)
+                {
+                    target = monster;
+                    targetDistance = distance;
+                }
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Tells a unit whether a monster it picked earlier is still a valid victim. False for null
+        /// and for monsters that have already been removed.
+        /// </summary>
+        public bool IsValidTarget(Unit unit, Monster monster)
+        {
+            // A survivor that Update has already removed is neither dead nor queued any more, so
+            // only the active list shows that it is gone.
+            return activeMonsters.Contains(monster) && IsTargetInRange(unit, monster);
+        }
+
+        private bool IsTargetInRange(Unit unit, Monster monster)
+        {
+            // Range comes first, so the removal queue is searched only for monsters in range.
+            return unit.IsInAttackRange(monster) && CanBeTargeted(monster);
+        }
+
+        /// <summary>
+        /// True while a monster is alive and not queued for removal. Both checks are needed, since
+        /// a monster can leave the battle without dying.
+        /// </summary>
+        private bool CanBeTargeted(Monster monster)
+        {
+            return !monster.Dead && !removedMonsters.Contains(monster);
         }
 
         public int NumberOfActiveMonsters
@@ -371,54 +455,32 @@
         }
 
         /// <summary>
-        /// Measures from the unit's AnimationPosition to each in-range monster's Position and keeps
-        /// the smallest distance. On equal distance the earlier monster wins, and the result is
-        /// null when none is in range.
+        /// Returns the targetable in-range monster nearest to the unit. On equal distance the
+        /// earlier monster wins, and the result is null when there is none.
         /// </summary>
         public Monster FindClosestMonsterInRange(Unit unit)
         {
-            Monster closestMonster = null;
-            float distance = float.MaxValue;
-            foreach (Monster monster in activeMonsters)
-            {
-                if (unit.IsInAttackRange(monster))
-                {
-                    float tempDistance;
-                    tempDistance = Vector3.Distance(unit.AnimationPosition, monster.Position);
-                    if (tempDistance < distance)
-                    {
-                        closestMonster = monster;
-                        distance = tempDistance;
-                    }
-                }
-            }
-            return closestMonster;
+            return FindMonsterInRange(unit, TargetPriority.Closest);
         }
 
         [ObsoleteAttribute]
         public List<Monster> FindAllMonstersInRange(Unit unit)
         {
             List<Monster> monstersInRange = new List<Monster>();
-            foreach (Monster monster in activeMonsters)
-            {
-                if (unit.IsInAttackRange(monster) && !monster.Dead)
-                {
-                    monstersInRange.Add(monster);
-                }
-            }
+            FindAllMonstersInRange(unit, ref monstersInRange);
             return monstersInRange;
         }
 
         /// <summary>
-        /// Refills the caller's list in place, keeping only living monsters that are in attack
-        /// range.
+        /// Refills the caller's list in place, keeping only monsters in attack range that are alive
+        /// and not queued for removal.
         /// </summary>
         public void FindAllMonstersInRange(Unit unit, ref List<Monster> monstergroup)
         {
             monstergroup.Clear();
             foreach (Monster monster in activeMonsters)
             {
-                if (unit.IsInAttackRange(monster) && !monster.Dead)
+                if (IsTargetInRange(unit, monster))
                 {
                     monstergroup.Add(monster);
                 }
@@ -428,7 +490,8 @@
         public void FindAllMonsters(ref List<Monster> monstergroup)
         {
             // Hands back the manager's own active list, not a copy. The caller therefore sees
-            // later adds and removals, and any change it makes alters this manager's list.
+            // later adds and removals, and any change it makes alters this manager's list. Unlike
+            // the in-range queries, it includes dead monsters and those queued for removal.
             monstergroup = activeMonsters;
         }
 
@@ -441,57 +504,58 @@
         public List<Monster> FindAllMonstersOnTile(Point tile)
         {
             List<Monster> monsters = new List<Monster>();
-            // Matches by exact grid tile, whether the monster is dead or alive.
+            // Matches by exact grid tile, whether the monster is dead, alive or queued for removal.
             monsters.AddRange(activeMonsters.Where(p => p.CurrentGridTile == tile));
             return monsters;
         }
 
         /// <summary>
-        /// Picks the in-range monster with the most neighbours. A sphere of the given radius around
-        /// its grid tile counts every other active monster whose GridBox it touches, in range or
-        /// not. For example, if A has 1 neighbour and B has 2, B is returned and monstergroup holds
-        /// B's two neighbours but not B itself. Because the best count starts at -1, the first
-        /// in-range monster is chosen even with no neighbours. Ties keep the earlier monster, and
-        /// the result is null when none is in range.
+        /// Picks the targetable in-range monster with the most neighbours. Neighbours must be
+        /// targetable too, but may be out of range. For example, if A has 1 neighbour and B has 2,
+        /// B is returned and monstergroup holds B's two neighbours but not B itself. Because the
+        /// best count starts at -1, the first in-range monster is chosen even with no neighbours.
+        /// Ties keep the earlier monster, and the result is null when there is none.
         /// </summary>
         public Monster FindMonsterGroupInRange(Unit unit,float radius, ref List<Monster> monstergroup)
         {
             monstergroup.Clear();
+            // Dead and leaving monsters are sorted out once, so they can be neither the pivot nor
+            // a neighbour.
+            List<Monster> candidates = new List<Monster>(activeMonsters.Where(p => CanBeTargeted(p)));
             Monster pivotPoint = null;
             int closestNumberOfNeighbors = -1;
+            foreach (Monster monster in candidates)
+            {
+                if (unit.IsInAttackRange(monster) == false)
+                {
+                    continue;
+                }
+                int newNumberOfNeighbors = FindNeighbors(monster, radius, candidates).Count();
+                if (newNumberOfNeighbors > closestNumberOfNeighbors)
+                {
+                    pivotPoint = monster;
+                    closestNumberOfNeighbors = newNumberOfNeighbors;
+                }
+            }
+            if (pivotPoint != null)
+            {
+                // Replaces the caller's reference with a new list rather than filling the cleared
+                // one.
+                monstergroup = new List<Monster>(FindNeighbors(pivotPoint, radius, candidates));
+            }
+            return pivotPoint;
+        }
+
+        /// <summary>
+        /// Yields the candidates, other than the pivot itself, whose GridBox touches a sphere of
+        /// the given radius around the pivot's grid tile.
+        /// </summary>
+        private static IEnumerable<Monster> FindNeighbors(Monster pivot, float radius, List<Monster> candidates)
+        {
             BoundingSphere testsphere = new BoundingSphere();
             testsphere.Radius = radius;
-
-            List<Monster> neighbors;
-            int newNumberOfNeighbors;
-            foreach (Monster monster in activeMonsters)
-            {
-                if (unit.IsInAttackRange(monster) == false)
-                {
-                    continue;
-                }
-                testsphere.Center = new Vector3(monster.CurrentGridTile.X,monster.CurrentGridTile.Y, 0);
-                newNumberOfNeighbors = 0;
-                neighbors = new List<Monster>();
-                foreach (Monster neighbor in activeMonsters)
-                {
-                    if (neighbor != monster 
-                        && testsphere.Intersects(neighbor.GridBox))
-                    {
-                        newNumberOfNeighbors++;
-                        neighbors.Add(neighbor);
-                    }
-                }
-                if (newNumberOfNeighbors > closestNumberOfNeighbors)
-                {
-                    pivotPoint = monster;
-                    closestNumberOfNeighbors = newNumberOfNeighbors;
-                    // Replaces the caller's reference with the new list rather than filling the
-                    // cleared one.
-                    monstergroup = neighbors;
-                }
-            }
-            return pivotPoint;
+            testsphere.Center = new Vector3(pivot.CurrentGridTile.X, pivot.CurrentGridTile.Y, 0);
+            return candidates.Where(p => p != pivot && testsphere.Intersects(p.GridBox));
         }
 
         /// <summary>
